The space HUD has a public infiniteTip switch, but setting it does nothing: every tip still disappears once its duration runs out, so a hint that should stay up until the player acts cannot be shown. A tip started with the switch set should keep blinking until a newer tip replaces it or the game clears it on purpose. There must also be a public way to dismiss the current tip at once.

Today Tip bumps tipCount, sets the label text and computes end as Time.time plus duration. It then loops while its count is still the latest and Time.time is below end, toggling tipLabel.hidden on real time: half a second visible and 0.03 seconds hidden. When the loop ends and this tip is still the latest, it hides the label. The infiniteTip field is public and marked HideInInspector, but nothing in Tip reads it, so every tip ends after its duration. The only way to stop a tip early is to start another one, and the new tip replaces the text.

The smallest honest fix is to make the loop's time condition optional. I read infiniteTip once when the tip starts and keep it in a local. A tip that was started endless stays endless even if the flag is changed later, and a normal tip is not stretched by setting the flag halfway through. I considered reading the flag on every pass, so that clearing it would end the tip. That ties the lifetime of a tip to a shared field that the next caller probably sets for its own tip, which is fragile. Instead I add a public ClearTip. It bumps tipCount and hides the label. The existing count check already makes an older loop exit without touching the label again, so no new bookkeeping is needed.

An endless loop brings one real hazard. CleanUpForEnd destroys tipLabel before the win or lose screen is shown, and a tip loop that never ends would keep flipping hidden on a destroyed text instance. So CleanUpForEnd calls ClearTip just before tipLabel.destroy(). That ends any running loop at its next check, which comes at most 0.5 s of real time later. By then count no longer matches tipCount, so it does not touch the label. Finite tips gain the same protection at no cost. Pausing behaves as before: the blink still runs on realtimeSinceStartup, and an endless tip simply never reaches end.

With infiniteTip false and a duration of 3, nothing changes. The label blinks until Time.time passes start plus 3, then hides. With infiniteTip true and the same call, the label is still blinking ten seconds later under the new lines, where today it is hidden after three. Calling ClearTip then hides the label immediately. The loop wakes from its current wait, sees that its count is stale, skips the toggle and the final hide, and exits. A later Tip call also ends an endless tip, exactly as before, because it bumps tipCount.

A test should pin down four things. An endless tip outlives its duration. A finite tip still ends on time. After ClearTip the label stays hidden and is not toggled back on by the old loop. And ending the level while an endless tip runs produces no further access to the destroyed label.

@@ -330,6 +330,8 @@
 		_stagesButton.destroy();
 		_soundButton.destroy();
 		_controlsButton.destroy();
+		// Stops any running tip loop (endless ones never finish alone) before the label goes.
+		ClearTip();
 		tipLabel.destroy();
 
 		_raceBackground.destroy();
@@ -420,12 +422,15 @@
 		// Each call bumps tipCount, so an older loop stops without touching the label, and only
 		// the latest tip blinks and later hides it.
 		int count = ++tipCount;
+		// infiniteTip is read once here: a tip started while it is set ignores duration and
+		// blinks until a newer tip or ClearTip replaces it.
+		bool endless = infiniteTip;
 		tipLabel.text = text;
 		double end = Time.time + duration;
 
 		// The end time uses scaled Time.time, which stands still at timeScale 0, so a paused game
 		// keeps the tip alive.
-		while (count == tipCount && Time.time < end) {
+		while (count == tipCount && (endless || Time.time < end)) {
 			// Blinks on real time so it keeps going while paused: visible for 0.5 s, hidden for
 			// 0.03 s.
 			double toggleTime = Time.realtimeSinceStartup + (tipLabel.hidden ? 0.03f : 0.5f);
@@ -438,6 +443,16 @@
 
 		if (count == tipCount)
 			tipLabel.hidden = true;
+	}
+
+	/// <summary>
+	/// Hides the current tip at once and stops its blink loop; the way to end a tip that was
+	/// started with infiniteTip set.
+	/// </summary>
+	public void ClearTip() {
+		// Bumping tipCount makes the running loop exit without touching the label again.
+		++tipCount;
+		tipLabel.hidden = true;
 	}
 }
 
